A callback registered on CustomWebAppMenuHandler is invoked with no arguments. To learn which command was chosen and which objects were selected, it must hold on to the handler and query it itself. Let callers register a callback that receives the command name and the selected UIDs directly, read afresh for each invocation. Existing argument-free registrations must keep compiling and behaving as they do.

The public delegate type CustomWebAppInvokedCallback has no parameters and returns an int. A menu callback almost always needs to know which command ran and on which UIDs, and this signature carries neither. The author of a callback therefore has to capture the handler and call GetCommandName and GetSelectedUids inside the callback body. The data is already available on the handler, so what is missing is a registration that reads it and passes it on.

I add a second public delegate type, CustomWebAppCommandCallback, which takes a string and a string array and returns an int. RegisterCustomWebAppCommandCallback accepts it, wraps it in an argument-free delegate and passes that delegate to RegisterCustomWebAppInvokedCallback. Native code still sees the same kind of callback, so no new native entry point is needed. Another option is an overload of the existing method name, but then a call that passes null, or an anonymous method written without a parameter list, would match both delegate types and stop compiling. A separate name avoids that. Changing the existing delegate type to take these parameters would break every callback written against it with an empty parameter list.

Suppose the command name is "open_item" and the selected UIDs are "A1" and "B2". Today the registered callback is called with nothing and must fetch all three strings itself. With the new registration, the wrapper calls commandCb("open_item", uids), where uids holds "A1" and "B2". If commandCb returns 5, the wrapper returns 5. If the next invocation has only "C3" selected, that call gets a one-element array, because the queries sit inside the wrapper and run each time. Reading them at registration would hand every invocation the same, probably meaningless, values.

GetCommandName or GetSelectedUids may throw while the wrapper runs. In that case commandCb is not called, which is better than calling it with half of its data. The wrapper has no try block of its own: it goes through the existing registration, so a failed query is handled like any exception thrown by a callback. The wrapper also captures the handler, so the handler stays reachable for as long as the registered delegate does. A callback that captures the handler by hand already has that effect, but here it happens implicitly, so the comment says so. The comment on CustomWebAppInvokedCallback calls it the public signature, which stops being accurate once there are two, so I reword it to say that it is the one without arguments.

The web app session code constructs the handler from a native handle, and that construction is unaffected. A test should check that the command name and UIDs arrive in the right parameters, that a second invocation with a different selection sees the new values, that the int result comes back unchanged, and that commandCb is skipped when a query fails. Whether a later registration replaces an earlier one is probably decided on the native side. That still has to be checked before anyone mixes both kinds on one handler.

@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers a callback that is handed the command name and the selected UIDs, so it does
+        /// not have to query this handler itself. Both values are read each time the callback is
+        /// invoked, not at registration.
+        /// </summary>
+        public void RegisterCustomWebAppCommandCallback(CustomWebAppCommandCallback commandCb)
+        {
+            // The wrapper goes through the argument-free registration, so an exception from either
+            // query or from commandCb is caught and recorded like any other callback exception.
+            // It captures this handler, which therefore stays reachable as long as the registered
+            // delegate does.
+            RegisterCustomWebAppInvokedCallback(delegate()
+            {
+                string commandName = GetCommandName();
+                string[] uids;
+                GetSelectedUids(out uids);
+                return commandCb(commandName, uids);
+            });
+        }
+
         public void GetSelectedUids(out string[] uids)
         {
             int returnValue = 0;
@@ -92,7 +112,14 @@
         }
 
         /// <summary>
-        /// The public signature callers implement; the int it returns is passed back to native code
+        /// The public signature for callbacks that receive the command name and the selected UIDs;
+        /// the int it returns is passed back to native code like that of
+        /// CustomWebAppInvokedCallback.
+        /// </summary>
+        public delegate int CustomWebAppCommandCallback(string commandName, string[] uids);
+
+        /// <summary>
+        /// The public signature for callbacks without arguments; the int it returns is passed back to native code
         /// through the adapter's Execute.
         /// </summary>
         public delegate int CustomWebAppInvokedCallback();
